The readers for GC_Skill_Progress_Bar and GC_SMDPuzzleData repeat the same create-and-register step for a missing target object in every branch, and again after the loop. The progress bar reader also buries its three fields in nested conditions, so it is hard to see which field number fills which property. Adding a field means copying that step once more, and forgetting it breaks reading into a null target. Please restructure both readers so the target is set up in one place and the field mapping reads at a glance. Decoded results, extension data and merging into an existing instance must stay the same.

I start with what the two readers do. Both take an obj that may be null, loop while ReadFieldHeader returns something above 0, and return a non-null message. Because the target may be missing, every branch that touches it first checks for null, constructs it and calls NoteObject. The GC_Skill_Progress_Bar reader holds five copies of that step: one for each of its three fields, one for unknown numbers and one after the loop. The GC_SMDPuzzleData reader holds seven: five numbered cases, the default case and the one after the loop.

The cause is that creation is deferred until a branch needs the object. That deferral buys nothing in these two methods, because the block after the loop creates the object anyway when no header arrives. Every call that completes normally therefore ends with an object, whatever the input. The only open question is when it gets created, and answering that separately in each branch is what makes the code long.

The cost shows when a field is added. Whoever writes the new branch has to remember the creation step. If they leave it out, the code still compiles and still works whenever another field comes first on the wire. It fails only when the new field is the first one and the caller passes null, which is an easy case to miss. I want a shape in which that mistake cannot be made.

The progress bar reader has a second problem. Its conditions test for not 1, then not 2, then not 3, so the assignments come out in the order ObjId, ProgressId, SkillId, the reverse of their field numbers. To learn that 2 means ProgressId, I have to pair an else with an if many lines above it. The puzzle reader already uses a switch on the field number, where that pairing is immediate, so I have a model to follow and need not invent one.

My plan is to check for null once, before the first header is read, in both methods. Past that point obj is never null, so the checks in the branches and the one after the loop have no purpose and go away. In the progress bar reader I also replace the nesting with a switch whose cases run 1, 2, 3 and default, each assigning straight from ReadInt32 or storing extension data.

I considered a small generic helper that returns the object or creates and registers it. It would shrink each copy to one line, but every branch would still have to call it, so the forgotten step would remain possible. I also considered putting the check at the top of the loop body. That covers all the branches, but it still needs a second copy after the loop for empty input. Creating the object before the loop is the only one of the three that leaves a single copy.

The point to be careful about is NoteObject. It registers the new instance with the reader, and the order of registration may matter once nested messages are involved. In the puzzle reader today, the parent is created and noted at the top of case 1 and case 4, before the sub-item is opened. With creation ahead of the loop, the parent is still noted before any nested message starts, only a little sooner. It is also still noted exactly once, directly after construction, and an instance supplied by the caller is still not noted at all.

One sequence does shift. If the very first header is malformed and ReadFieldHeader throws, the present code has not built anything yet, whereas the new code will have built and registered an empty message. The exception still propagates and nothing is returned, so I do not expect a caller to notice. I accept that in exchange for the simpler structure.

Take a progress bar payload of 08 07 10 02 18 64 with a null target. Today the first header is 1, so the outermost else creates the object and sets SkillId to 7. Header 2 then sets ProgressId to 2, and header 3 sets ObjId to 100, each after a null check that no longer does anything. Under the new lines the object exists before the first header, and cases 1, 2 and 3 store the same 7, 2 and 100. The fields may still arrive in any order, since each header is dispatched on its own.

For the puzzle message, the payload 18 00 is the interesting one. It is field 3 with value 0. The present case 3 creates the object, sets succeed to 0 and sets succeedSpecified to true. The new case 3 keeps those two assignments and loses only the creation step, so a zero that was really sent is still told apart from one that was not. An empty payload gives a fresh instance with no flag touched by the reader, both before and after.

Unknown numbers need the same care. With 48 05, which is field 9 holding 5, the progress bar reader today falls through all three conditions, creates the object, appends the field as extension data and continues. In the new switch the default case appends it and breaks, which leaves the switch and goes back to the loop condition. Nothing follows the switch inside the loop body, so break and continue amount to the same thing here.

Merging must survive as well. Elsewhere in the program, Read overloads are called both with a typed null and with the current value of a property, so both kinds of argument are real. When obj is not null, the new check is skipped and the fields are assigned onto the instance passed in, as now. The handling of Data and FruitsData inside cases 1 and 4 stays as it is, including passing the existing value into the nested read. The method signatures do not change either.

Some comments have to follow the code. The file header says that each Read creates its object lazily, which stops being true for these two, so it should name them as the exceptions. The progress bar summary describes ifs nested three deep and needs to describe the mapping instead. The remark about empty input and the Specified flags in the puzzle reader belongs beside the creation step, so it moves up with it. I leave the other readers alone; the header's general statement still covers them.

A test should pin down behaviour and not structure. For each of the two messages I would read an empty payload, each known field on its own as the first field, the fields in reverse order, and an unknown field both first and last. I would then write the result out and check that the unknown bytes survive. I would also read into an existing instance and check that the same reference comes back with untouched fields intact. The overloads are private, so such tests probably have to go through the public model entry points.

@@ -2,8 +2,10 @@
  * Hand-written protobuf-net serialization for a group of message types, with one Write and one
  * Read overload per type, all static members of this partial TypeModel. Each Write rejects
  * subclasses, emits the known fields by field number and then appends any stored extension data.
- * Each Read loops over field headers until the reader reports the end. It creates the target
- * object lazily, registers it with NoteObject, and keeps unrecognized fields as extension data so
+ * Each Read loops over field headers until the reader reports the end. Most readers create the
+ * target object lazily; those for GC_Skill_Progress_Bar and GC_SMDPuzzleData create it before the
+ * loop. Either way a created object is registered with NoteObject as soon as it exists. Each Read
+ * also keeps unrecognized fields as extension data so
  * a later Write can send them back out. Nested messages are framed with StartSubItem and
  * EndSubItem and handed to the matching Write or Read overload.
  */
@@ -476,62 +478,36 @@
 	}
 
 	/// <summary>
-	/// The ifs are nested three deep. A header that matches none of 1, 2 or 3 reaches the innermost
-	/// branch and is kept as extension data.
+	/// Field 1 goes to SkillId, field 2 to ProgressId and field 3 to ObjId. Any other number is
+	/// kept as extension data.
 	/// </summary>
 	private static GC_Skill_Progress_Bar Read(GC_Skill_Progress_Bar obj, ProtoReader reader)
 	{
-		int fieldNumber;
-		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-		{
-			if (fieldNumber != 1)
-			{
-				if (fieldNumber != 2)
-				{
-					if (fieldNumber != 3)
-					{
-						if (obj == null)
-						{
-							obj = new GC_Skill_Progress_Bar();
-							ProtoReader.NoteObject(obj, reader);
-						}
-						reader.AppendExtensionData(obj);
-						continue;
-					}
-					if (obj == null)
-					{
-						obj = new GC_Skill_Progress_Bar();
-						ProtoReader.NoteObject(obj, reader);
-					}
-					int num = reader.ReadInt32();
-					obj.ObjId = num;
-				}
-				else
-				{
-					if (obj == null)
-					{
-						obj = new GC_Skill_Progress_Bar();
-						ProtoReader.NoteObject(obj, reader);
-					}
-					int num = reader.ReadInt32();
-					obj.ProgressId = num;
-				}
-			}
-			else
-			{
-				if (obj == null)
-				{
-					obj = new GC_Skill_Progress_Bar();
-					ProtoReader.NoteObject(obj, reader);
-				}
-				int num = reader.ReadInt32();
-				obj.SkillId = num;
-			}
-		}
+		// Created before the loop, so every case can use obj directly and empty input still yields
+		// a new instance.
 		if (obj == null)
 		{
 			obj = new GC_Skill_Progress_Bar();
 			ProtoReader.NoteObject(obj, reader);
+		}
+		int fieldNumber;
+		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+		{
+			switch (fieldNumber)
+			{
+			case 1:
+				obj.SkillId = reader.ReadInt32();
+				break;
+			case 2:
+				obj.ProgressId = reader.ReadInt32();
+				break;
+			case 3:
+				obj.ObjId = reader.ReadInt32();
+				break;
+			default:
+				reader.AppendExtensionData(obj);
+				break;
+			}
 		}
 		return obj;
 	}
@@ -762,6 +738,13 @@
 	/// </summary>
 	private static GC_SMDPuzzleData Read(GC_SMDPuzzleData obj, ProtoReader reader)
 	{
+		// Created before the loop, so every case can use obj directly. Empty input still yields a
+		// new instance, and all Specified flags then keep their initial values.
+		if (obj == null)
+		{
+			obj = new GC_SMDPuzzleData();
+			ProtoReader.NoteObject(obj, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
@@ -769,11 +752,6 @@
 			{
 			case 1:
 			{
-				if (obj == null)
-				{
-					obj = new GC_SMDPuzzleData();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				// The current Data is passed into the nested Read, so a repeated field 1 is merged
 				// into the same instance instead of replacing it. A new instance is created only
 				// when Data is null.
@@ -791,11 +769,6 @@
 			}
 			case 2:
 			{
-				if (obj == null)
-				{
-					obj = new GC_SMDPuzzleData();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				int num = reader.ReadInt32();
 				obj.type = num;
 				obj.typeSpecified = true;
@@ -803,11 +776,6 @@
 			}
 			case 3:
 			{
-				if (obj == null)
-				{
-					obj = new GC_SMDPuzzleData();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				int num = reader.ReadInt32();
 				obj.succeed = num;
 				obj.succeedSpecified = true;
@@ -815,11 +783,6 @@
 			}
 			case 4:
 			{
-				if (obj == null)
-				{
-					obj = new GC_SMDPuzzleData();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				// Same merge-in-place handling as field 1, applied to FruitsData through its own
 				// Read overload.
 				SMDPeelFruitsData fruitsData = obj.FruitsData;
@@ -834,11 +797,6 @@
 			}
 			case 5:
 			{
-				if (obj == null)
-				{
-					obj = new GC_SMDPuzzleData();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				int num = reader.ReadInt32();
 				obj.ActType = num;
 				obj.ActTypeSpecified = true;
@@ -847,21 +805,9 @@
 			// Unknown field numbers are kept as extension data, matching the single-field readers
 			// above.
 			default:
-				if (obj == null)
-				{
-					obj = new GC_SMDPuzzleData();
-					ProtoReader.NoteObject(obj, reader);
-				}
 				reader.AppendExtensionData(obj);
 				break;
 			}
-		}
-		// Empty input still yields a new instance. All Specified flags then keep their initial
-		// values.
-		if (obj == null)
-		{
-			obj = new GC_SMDPuzzleData();
-			ProtoReader.NoteObject(obj, reader);
 		}
 		return obj;
 	}
